Loading the saved searches breaks as soon as one entry in the XML file is incomplete. A search without its name or users, or a condition with one child element missing, throws, and every search after it is lost from the list. A well-formed file with no root element throws as well. One damaged entry should not cost the others: complete searches should load, an unusable search should be left out as a whole, and a condition lacking only a detail with an obvious neutral meaning should still load. Complete files must load exactly as they do now.

Load reads each item by taking the name and users attributes and calling InnerText on them directly, then does the same for seven child elements of every param. Both the attribute lookup and the child indexer give null when nothing matches, so any gap becomes a NullReferenceException. The comment above those reads admits it: a missing piece throws and ends the load with the list partly filled.

The partly filled list is the worse half of the problem. Items are added to the static list one at a time, so an exception in the middle leaves whatever came before it. Take three items A, B and C where B has no users attribute. Today A is added, B throws, and C is never reached. If a caller swallows the exception, the program runs on with A alone and nothing marks the list as short. With the new lines B is skipped and the list holds A and C.

The root lookup has the same weakness. GetElementsByTagName returns an empty list when no element is called root, root_nl[0] is then null, and the call on it throws. A file like that contains no searches, so I return early and leave the list empty, the same outcome the comment at the top of Load gives for a missing file. I check root_nl.Count rather than the name of the document element, because the present lookup accepts a root element at any depth and I don't want to narrow that.

Inside a param, the missing pieces are not all equal. Without searchFor, operator or value there is no condition to build, and without andOr I would have to guess between two connectives that select different rows. Those four are required. The first condition of a search has nothing to join, so its andOr could in principle be excused, but that would need a rule depending on position for an entry that is damaged anyway, and I prefer the single rule.

The other three have a sensible reading when absent. isIndent is compared with yes, so absence already fits no. isNot is a yes or no switch as well, and no is the neutral answer. valueDatatype only describes the value, so an empty text says that no type is recorded. For a param with and, fsk, <= and 12 but neither isNot nor isIndent, the present lines throw at isNot. The new lines give IsNot the text no, set IsIndent to false, and the condition loads.

When a required piece is missing I drop the whole search, not only the bad condition. Suppose a search joins fsk <= 12 with a second condition by and, and the second one has lost its value. Keeping just the first would load a search under the same name that matches more than its author meant. With or the error would run the other way and hide rows. A search that is absent is easier to notice than one that quietly answers a different question.

I considered wrapping the body of the item loop in a try block that catches everything and moves on. It would be shorter, but it would also hide failures from StrToList on a malformed users text and any plain mistake in the loop, and it could not tell a missing isNot from a missing value. Explicit checks keep the tolerance to the cases I can name. For the same reason doc.Load stays unguarded: a file that isn't well-formed XML still throws, since nothing in it can be trusted item by item.

There is one consequence to record. Save writes back whatever the list holds, so a search left out by Load disappears from the file the next time Save runs. The present code carries a similar risk if Save follows a failed load, and there it takes every later search along too. I accept the smaller loss and state it in the header comment, which also has to mention the missing root element.

The reads move into two small private helpers, one that fetches a child's text with a fallback and one that builds a condition or returns null. The fallback applies only when the element is absent. An element that is present but empty still yields an empty text, as it does today, so a condition with an empty value is not mistaken for an incomplete one. An item with no param at all also still loads with an empty condition list.

The existing tests save a search named Kids with two conditions, load it again and check its name, users and indent, and that round trip has to keep passing unchanged. New tests should pin down the A, B, C case, a param lacking isNot and isIndent, a second condition lacking value so that the whole search is absent, a param with an empty value element that still loads, and a well-formed file without root that leaves an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a static list of named searches, each made of condition parameters and the user ids it
  * applies to, and stores it as an XML file in the ConfigPath folder. Load replaces the list with
- * the file contents, or with an empty list when there is no file. Save writes the list back, so
+ * the file contents, leaving out incomplete searches, or with an empty list when there is no file
+ * or no root element in it. A search left out is also lost from the file at the next Save. Save
+ * writes the list back, so
  * list must be set, normally by Load, before Save or GetQueryStr runs. GetQueryStr turns one
  * search's parameters into SQL condition text over the meta table. For Group_by parameters it adds
  * a counting subquery on userMeta.
@@ -156,6 +158,37 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Text of the named child element, or defaultText when there is no such element. An empty
+        /// element counts as present.
+        /// </summary>
+        private static string GetChildText(XmlNode node, string tagName, string defaultText)
+        {
+            XmlElement child = node[tagName];
+            return child == null ? defaultText : child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads one param element. Returns null when a part is missing without which the condition
+        /// has no clear meaning.
+        /// </summary>
+        private static SearchItemParamObj LoadParam(XmlNode param_node)
+        {
+            SearchItemParamObj oParam = new SearchItemParamObj();
+
+            oParam.AndOr = GetChildText(param_node, "andOr", null);
+            oParam.SearchFor = GetChildText(param_node, "searchFor", null);
+            oParam.Operator = GetChildText(param_node, "operator", null);
+            oParam.Value = GetChildText(param_node, "value", null);
+            if (oParam.AndOr == null || oParam.SearchFor == null || oParam.Operator == null || oParam.Value == null)
+                return null;
+
+            oParam.IsNot = GetChildText(param_node, "isNot", "no");
+            oParam.ValueDatatype = GetChildText(param_node, "valueDatatype", "");
+            oParam.IsIndent = (GetChildText(param_node, "isIndent", "no") == "yes");
+            return oParam;
+        }
+
         public static void Load()
         {
             // The list is reset before the file check, so a missing file leaves an empty list
@@ -175,38 +208,44 @@
             doc.Load(xml_filepath);
             /* <root>-Tag im xml-Dokument */
             XmlNodeList root_nl = doc.GetElementsByTagName("root");
+            // Without a root element the file holds no searches.
+            if (root_nl.Count == 0)
+                return;
 
             /* Alle <item> unterhalb des <root>-Tags holen  */
             XmlNodeList item_nl = ((XmlElement)root_nl[0]).GetElementsByTagName("item");
 
             foreach (XmlNode item_node in item_nl)
             {
+                // An item without name or users is left out, and the items after it still load.
+                XmlAttribute name_attr = item_node.Attributes["name"];
+                XmlAttribute users_attr = item_node.Attributes["users"];
+                if (name_attr == null || users_attr == null)
+                    continue;
+
+                bool isComplete = true;
                 SearchListItemObj oSearchItem = new SearchListItemObj();
-
-                // Every item needs name and users attributes, and every param needs the child
-                // elements read below. A missing one throws and ends the load with the list partly
-                // filled.
-                oSearchItem.name = item_node.Attributes["name"].InnerText;
-                oSearchItem.user_id_list = StringExt.StrToList(item_node.Attributes["users"].InnerText, false);
+                oSearchItem.name = name_attr.InnerText;
+                oSearchItem.user_id_list = StringExt.StrToList(users_attr.InnerText, false);
                 oSearchItem.siParams = new List<SearchItemParamObj>();
 
                 // Alle <param>-Tags unterhalb des entsprechenden <item>-Tags holen
                 XmlNodeList segments_nl = ((XmlElement)item_node).GetElementsByTagName("param");
                 foreach (XmlNode segment_node in segments_nl)
                 {
-                    SearchItemParamObj oSearchParam = new SearchItemParamObj();
-
-                    oSearchParam.AndOr = segment_node["andOr"].InnerText;
-                    oSearchParam.SearchFor = segment_node["searchFor"].InnerText;
-                    oSearchParam.IsNot = segment_node["isNot"].InnerText;
-                    oSearchParam.Operator = segment_node["operator"].InnerText;
-                    oSearchParam.ValueDatatype = segment_node["valueDatatype"].InnerText;
-                    oSearchParam.Value = segment_node["value"].InnerText;
-                    oSearchParam.IsIndent = (segment_node["isIndent"].InnerText == "yes");
+                    SearchItemParamObj oSearchParam = LoadParam(segment_node);
+                    // Dropping only this condition would change what the search finds, so the
+                    // whole item is left out.
+                    if (oSearchParam == null)
+                    {
+                        isComplete = false;
+                        break;
+                    }
 
                     oSearchItem.siParams.Add(oSearchParam);
                 }
-                list.Add(oSearchItem);
+                if (isComplete)
+                    list.Add(oSearchItem);
             }
             return;
         }
